The three "Select…SaveAndContinue" handlers only start the flag animation and the scene load. They never record which language was picked. Once the main scene replaces this one, nothing knows the player's choice, and it is gone on the next launch. The choice should be stored persistently, and other code should be able to ask whether a language was chosen and which one.

Today `SelectDutchSaveAndContinue`, `SelectGermanSaveAndContinue` and `SelectEnglishSaveAndContinue` each do one thing: they call `DisableButtons` with the matching button. That leads on to the fade, the slide to the centre and the load. Despite the "Save" in their names, nothing is saved. The only language state in the class is the static `CHOOSE_LANGUAGE` flag. Other code sets it to true to ask for the picker again, but the class has nowhere to put the answer. After the Single-mode load destroys this object, the pick survives only in the button animation that has already played.

I want two things. The choice must persist across sessions, and there must be a static way to read it, so that the main game and the menu bar that sets `CHOOSE_LANGUAGE` can query it without a reference to this object. `PlayerPrefs` fits because it is part of UnityEngine, which the class already uses, and it survives restarts. A plain static field like `viewMode` would survive scene loads but not a relaunch, and the whole point of saving is not asking again next time. I store a small `Language` enum as an int under a single key and call `PlayerPrefs.Save()` right away. The scene load starts only about a second later, and I don't want the write to depend on a clean shutdown.

The read side returns a nullable `Language?`. It is null when the key is absent, so callers can tell "never chosen" from a real choice without picking an arbitrary default. `HasSavedLanguage` is a small convenience over `PlayerPrefs.HasKey`. I record the choice in the public select handlers, before `DisableButtons`, and not inside `DisableButtons` or `TweenLanguageButtons`. Those private methods deal in `Button` references, so mapping back to a language would need another chain of `==` comparisons. Each handler already knows its language outright.

On edge cases: a second click cannot overwrite the choice, because `DisableButtons` makes all three buttons non-interactable on the first one. Escape and the title path never reach a select handler, so they leave any earlier choice as it is. On a first run they leave the key absent, and `SavedLanguage` stays null. Re-opening the picker through `CHOOSE_LANGUAGE` and choosing again simply overwrites the stored value. Nothing about `viewMode`, `CHOOSE_LANGUAGE` or the animation sequence changes. Existing callers keep compiling, including the test that flips `viewMode` to Title. A test should check three things: after invoking `SelectGermanSaveAndContinue`, `SavedLanguage` is German and `HasSavedLanguage` is true; after clearing the key and driving only the title path, `SavedLanguage` is null.

For example, a player who taps the German flag now gets the fade-and-load sequence and nothing else. Asked afterwards, the program has no answer. With the change, the same tap stores the int 1 under the key, and `SavedLanguage` returns `Language.German` in the main scene and on every later launch. A player who presses Escape on a fresh install still gets the load, while `HasSavedLanguage` is false and `SavedLanguage` is null.

@@ -27,6 +27,37 @@
 	public static LanguageSelector.ViewMode viewMode = ViewMode.Flags;
 	public static bool CHOOSE_LANGUAGE = false;
 
+	public enum Language
+	{
+		Dutch = 0,
+		German = 1,
+		English = 2
+	}
+
+	private const string LanguagePrefKey = "LanguageSelector.Language";
+
+	/// <summary>
+	/// True once a flag has been chosen on this device, in this or an earlier session.
+	/// </summary>
+	public static bool HasSavedLanguage
+	{
+		get { return PlayerPrefs.HasKey(LanguagePrefKey); }
+	}
+
+	/// <summary>
+	/// The language picked with a flag button, or null if none has been picked yet. Escape and the
+	/// title path leave it unchanged.
+	/// </summary>
+	public static Language? SavedLanguage
+	{
+		get
+		{
+			if (!PlayerPrefs.HasKey(LanguagePrefKey))
+				return null;
+			return (Language)PlayerPrefs.GetInt(LanguagePrefKey);
+		}
+	}
+
 	public GameObject canvas;
 	public GameObject titleImage;
 	public Button dutch;
@@ -120,17 +151,27 @@
 
 	public void SelectDutchSaveAndContinue()
 	{
+		SaveLanguage(Language.Dutch);
 		DisableButtons(dutch);
 	}
 
 	public void SelectGermanSaveAndContinue()
 	{
+		SaveLanguage(Language.German);
 		DisableButtons(german);
 	}
 
 	public void SelectEnglishSaveAndContinue()
 	{
+		SaveLanguage(Language.English);
 		DisableButtons(english);
+	}
+
+	void SaveLanguage(Language language)
+	{
+		// Written at once, so the choice is kept even if the app closes during the scene load.
+		PlayerPrefs.SetInt(LanguagePrefKey, (int)language);
+		PlayerPrefs.Save();
 	}
 
 	void DisableButtons(Button chosen)
